When a string setting used for the job or report part of the test summary is missing or has the wrong type, building the section fails with a bare cast or null reference exception that does not say which setting is at fault. By then, some nodes may already be in the shared summary, and a second bad setting only appears after the first is fixed. Such a failure should be a single InvalidCastException that names every unusable setting, raised before this section writes any node. With valid settings, the nodes, their values and their order must stay unchanged.

The constructor calls AddJobInformationSection and then AddReportInformation, and both follow the same pattern. Each call to SetTestInformationNode for a string setting fetches it with GetSuiSetting, casts it through object to SuiSetting<string>, takes Value and writes the result to TestSummaryHelper.GetInstance() straight away. There are nine such settings, and ReportGenerator_ReportFileName is fetched twice: once for the report-filename node and once for the local variable name. Reading and writing are therefore interleaved one setting at a time.

That interleaving causes the problem. The cast throws InvalidCastException when a setting has another type, as the comment above the job fields says. The runtime message for a failed cast talks about types and does not mention the setting name. If GetSuiSetting returns null for an unknown name, the cast succeeds and reading Value throws a NullReferenceException, which says even less. In both cases, whoever configures the report has to work out from a stack trace which of nine similar expressions failed.

The second consequence is the state left behind. TestSummaryHelper is a shared instance, so nodes written before the failure stay there after the constructor has thrown. A later reader of the helper could see a new job-id next to a circuit-id or report-title from an earlier section, or next to none at all. Since only the first bad setting surfaces, two mistakes also take two attempts to find.

Let me take ReportGenerator_CircuitID as an example, and assume that it is a SuiSetting<int> while all the other settings are fine. Today job-id, customer-name, contractor-name, comment and operator-id are written, and then the cast for circuit-id throws. With the new code, ReadReportSettings goes through all nine settings, finds this one unusable and throws an InvalidCastException whose message contains ReportGenerator_CircuitID and its actual type. None of the five nodes has been written at that point. If ReportGenerator_ReportTitle is null as well, the same message also lists it as missing.

A valid configuration must give the same result as before. With ReportGenerator_ReportFileName set to "reports\Site A.pdf", the report-filename node gets the raw text, ReportFileName becomes "Site A" and TestSummaryName becomes "Site A.xml", both under the present lines and under the new ones. The only difference is that the setting is fetched once and the value is kept in reportFileName, so the raw node and the derived name always come from the same read.

The smallest fix would be a helper that does the cast and throws with the setting name. That would repair the message, but it would still write some nodes before failing and would still report only one mistake at a time. Separating reading from writing solves all three points, so I do it as a distinct first step in the constructor. For these settings, the two Add methods then only use values that are already known to be usable.

I also considered a table that maps node names to setting names, with a loop over it. The nodes do not all come from settings, though: operator-id sits between comment and circuit-id, and type is read from ReportType on the helper. A loop would need special cases or several tables to keep the order. Storing the values in a dictionary would mean repeating each setting name in two places, where a typo only shows up at run time. Private fields avoid both problems, because each setting name appears once and the compiler checks every use of a field.

ReadStringSetting tests the fetched object with the is operator against SuiSetting<string> and only then casts it. This accepts exactly the objects that the present cast accepts, apart from null, which the is operator rejects and which today fails one step later at Value. A usable setting whose Value is null or empty is not an error: the text goes to the node unchanged, as it does now. I do not want to introduce a rule that certain fields must be filled in, because the present code has no such rule.

On the exception type, I keep InvalidCastException, because that is what a wrongly typed setting raises today and any handler for it keeps working. The one visible change of type concerns a null setting, which moves from NullReferenceException to InvalidCastException. I accept that, since one exception has to cover a mix of missing and wrongly typed settings. If GetSuiSetting itself throws for an unknown name, that exception still passes through as it does now, although it then arrives before any node is written. Whether it throws or returns null still has to be checked in the setting manager.

The guarantee is deliberately limited to settings. The cast of PageModelProvider that follows the circuit-id line can still throw after the job fields have been written, and so can later steps. Those failures point to a wiring problem in the program and not to a configuration mistake, so I leave them where they are. GetOperatorID is also still called between comment and circuit-id, which keeps its position among the nodes.

TestConfigurationDataExtractorSection and ThroughmodeTestConfigurationDataExtractorSection both derive from this class. The constructor signature stays the same, and the new fields and methods are private, so neither class needs to change. The base constructor still finishes its nodes before a derived constructor body runs. Two comments need attention: the remark about the cast above the job fields is no longer true at that place and goes away, and the description at the top of the file should mention that all settings are read first.

A test should use a fake setting manager and pin down three cases. With nine valid settings, the nodes and their order match today's output, including "Site A" and "Site A.xml" for the file name example. With one SuiSetting<int> among them, the constructor throws an InvalidCastException that contains the setting name, and the helper has received no node. With one wrongly typed setting and one null setting, a single message names both. Because the helper is a shared instance, the test has to compare its state before and after the call and must not assume that it starts empty.

@@ -3,6 +3,8 @@
  * soon as the object is constructed. Job fields come from string settings, plus an operator ID
  * from the local PCA service and the module serial number from the module manifest. The report
  * step copies further settings and then derives ReportFileName and TestSummaryName on the helper.
+ * All settings are read before the first node is written. If any of them is missing or is not a
+ * string setting, the constructor throws one InvalidCastException that names each of them.
  * A derived section such as TestConfigurationDataExtractorSection adds its own sections only after
  * this base constructor has finished, so these nodes are always written first.
  */
@@ -12,12 +14,24 @@
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Presentation.CF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsanex.Protocol.TestCaseHandler.DataExtractor
 {
     public class TestMetaDataExtractorSection : Ralsanex.Protocol.Design.DataExtractor.DataExtractorSection
     {
+        // Values of the string settings, filled by ReadReportSettings.
+        private string jobID;
+        private string customerName;
+        private string contractorName;
+        private string comment;
+        private string circuitID;
+        private string reportHeader;
+        private string reportTitle;
+        private string userInformation;
+        private string reportFileName;
+
         /// <summary>
         /// Constructor to create a new instance of the test configuration data extractor section.
         /// </summary>
@@ -26,6 +40,10 @@
         public TestMetaDataExtractorSection(Ralsanex.Protocol.Design.Presentation.IPageModelProvider provider, Ralsanex.Protocol.Design.Presentation.ICommonServicesProvider servicesProvider)
             : base(provider, servicesProvider)
         {
+            // Read every setting first, so that an unusable one stops the constructor before any
+            // node has been written.
+            ReadReportSettings();
+
             // Add XML node for Job Information
             AddJobInformationSection();
 
@@ -33,21 +51,60 @@
             AddReportInformation();
         }
 
+        #region private functions for reading settings
+        /// <summary>
+        /// Reads all string settings of the job and report sections.
+        /// </summary>
+        /// <exception cref="InvalidCastException">At least one setting is missing or is not a string setting.</exception>
+        private void ReadReportSettings()
+        {
+            var unusable = new List<string>();
+            jobID = ReadStringSetting("ReportGenerator_JobID", unusable);
+            customerName = ReadStringSetting("ReportGenerator_CustomerName", unusable);
+            contractorName = ReadStringSetting("ReportGenerator_ContractorName", unusable);
+            comment = ReadStringSetting("ReportGenerator_Comment", unusable);
+            circuitID = ReadStringSetting("ReportGenerator_CircuitID", unusable);
+            reportHeader = ReadStringSetting("ReportGenerator_ShortReportHeader", unusable);
+            reportTitle = ReadStringSetting("ReportGenerator_ReportTitle", unusable);
+            userInformation = ReadStringSetting("ReportGenerator_UserInformation", unusable);
+            reportFileName = ReadStringSetting("ReportGenerator_ReportFileName", unusable);
+
+            if (unusable.Count > 0)
+            {
+                throw new InvalidCastException("Report settings missing or not of type string: " + string.Join(", ", unusable.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a string setting. If the setting is missing or has another type,
+        /// adds it to the unusable settings and returns null.
+        /// </summary>
+        private string ReadStringSetting(string settingName, List<string> unusable)
+        {
+            object setting = Services.SettingManager.GetSuiSetting(settingName);
+            if (setting is SuiSetting<string>)
+            {
+                return ((SuiSetting<string>)setting).Value;
+            }
+
+            unusable.Add(settingName + (setting == null ? " (missing)" : " (" + setting.GetType() + ")"));
+            return null;
+        }
+        #endregion
+
         #region private functions for format XML
         /// <summary>
         /// Add Job Information Section
         /// </summary>
         private void AddJobInformationSection()
         {
-            // Each setting must be a SuiSetting<string>. The cast through object throws
-            // InvalidCastException if it is another type.
-            TestSummaryHelper.GetInstance().SetTestInformationNode("job-id", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_JobID")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("customer-name", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_CustomerName")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("contractor-name", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_ContractorName")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("comment", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_Comment")).Value);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("job-id", jobID);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("customer-name", customerName);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("contractor-name", contractorName);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("comment", comment);
             // GetOperatorID falls back to "9999" instead of leaving this node empty.
             TestSummaryHelper.GetInstance().SetTestInformationNode("operator-id", GetOperatorID());
-            TestSummaryHelper.GetInstance().SetTestInformationNode("circuit-id", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_CircuitID")).Value);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("circuit-id", circuitID);
 
             // PageModelProvider must also implement IProtocolModelProviderProvider, or this cast
             // throws.
@@ -65,17 +122,16 @@
         /// </summary>
         private void AddReportInformation()
         {
-            TestSummaryHelper.GetInstance().SetTestInformationNode("report-header", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_ShortReportHeader")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("report-title", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_ReportTitle")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("user-information", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_UserInformation")).Value);
-            TestSummaryHelper.GetInstance().SetTestInformationNode("report-filename", ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_ReportFileName")).Value);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("report-header", reportHeader);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("report-title", reportTitle);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("user-information", userInformation);
+            TestSummaryHelper.GetInstance().SetTestInformationNode("report-filename", reportFileName);
             // ReportType is read from the helper as it stands. This section does not set it.
             TestSummaryHelper.GetInstance().SetTestInformationNode("type", TestSummaryHelper.GetInstance().ReportType);
-            string name = ((SuiSetting<string>)(object)Services.SettingManager.GetSuiSetting("ReportGenerator_ReportFileName")).Value;
             // report-filename keeps the raw setting, while file-name gets a derived name. Example:
             // "reports\Site A.pdf" gives ReportFileName "Site A" and TestSummaryName "Site A.xml".
             // ReportFileName must be set before TestSummaryName, which is built from it.
-            TestSummaryHelper.GetInstance().ReportFileName = System.IO.Path.GetFileNameWithoutExtension(name);
+            TestSummaryHelper.GetInstance().ReportFileName = System.IO.Path.GetFileNameWithoutExtension(reportFileName);
             TestSummaryHelper.GetInstance().TestSummaryName = TestSummaryHelper.GetInstance().ReportFileName + ".xml";
             TestSummaryHelper.GetInstance().SetTestInformationNode("file-name", TestSummaryHelper.GetInstance().TestSummaryName);
         }
